Recording an incoming call is named as an asynchronous operation, but its contract returns nothing. Callers cannot wait for the call to be stored or learn that storing it failed, and a failed insert has nowhere to report its error. Recording a call should be awaitable like the other asynchronous members, and the documentation should say when a recorded call appears in the history.

The contract declares `void AddIncomingCallAsync(DateTime? startTime, DateTime endTime, ...)`. The name treats it as asynchronous work, though the file header does not mention it. The header says members that return Task must be awaited to see their result, and the rest complete synchronously. A void member with an Async suffix fits neither case. An implementation that does its database insert asynchronously can only do it as fire-and-forget behind a void signature, most likely an async void method. The caller gets control back before the row exists. If the insert throws, the exception has no task to land on and surfaces on a background context, where it typically brings down the process instead of reaching the code that recorded the call.

The ordering gap is easy to show. Suppose a caller records a call for internal client name "acme" with startTime null and endTime now, then immediately calls `GetCallHistory("acme")`, which passes limit 1000 and page 0. Under the present contract that read may or may not include the call, depending on timing. If the insert fails, the read silently lacks it and nobody is told. Once the member returns Task, the caller can await it and then read the history: the call is guaranteed to be there, or the await throws the insert's exception at the call site.

I could rename the member to drop the suffix and promise synchronous completion. That would keep the void return, but it changes a name other code relies on, and it forces implementations to block on database I/O. The interface already mixes in Task-returning members such as `AddPhoneClientAsync` and `BulkInsertClients` for exactly this kind of write, so returning Task matches the file's own style. Existing call sites that invoke the member as a statement still compile. Inside async methods they only pick up a warning that nudges them toward awaiting, which is the point. The implementing class probably declares the method as async void and still has to be checked and changed to return Task so it keeps satisfying the interface. `SetLicensingAsync` has the same shape, but I leave it alone here and keep to call recording.

The documentation has to move with the signature. The summary on `AddIncomingCallAsync` gains a returns section saying the task completes once the call is stored and carries any failure. The summary on `GetCallHistory` notes that a recorded call is included only after that task completes. The header sentence about awaiting Task members also names call recording, so readers of the overview see the change too. The existing remarks about nullable startTime, required endTime and the null default for client stay as they are.

A test against an implementation should await `AddIncomingCallAsync` for a known client name and then assert that `GetCallHistory` for that name contains an entry with the given phone number and line. A second test should make the insert fail, for example with an unknown client name if the implementation rejects it, and assert that awaiting the returned task throws instead of completing.

@@ -4,7 +4,8 @@
  * message templates. testConnection takes a DatabaseSettings, whose ConnectionString getter builds
  * a SQL Server connection string from Host, User, Password, Database and IntegratedSecurity and
  * puts empty strings in place of null fields. Some members return Task and must be awaited to see
- * their result; the rest complete synchronously. Most lookups are keyed either by a client Guid or
+ * their result, including AddIncomingCallAsync, which records a call in the call history; the rest
+ * complete synchronously. Most lookups are keyed either by a client Guid or
  * by the client's internal name.
  */
 using Garvaria.Core.DatabaseModels;
@@ -50,13 +51,20 @@
 
 
         /// <summary>
+        /// Records one incoming call in the call history of the client named by InternalClientName.
         /// startTime is nullable while endTime is required, and client defaults to null when no
         /// PhoneClient is passed.
         /// </summary>
-        void AddIncomingCallAsync(DateTime? startTime, DateTime endTime, string callerName, string PhoneNumber, bool isKown, string line, string InternalClientName, PhoneClient? client =  null);
+        /// <returns>
+        /// A task that completes once the call has been stored. Await it before reading the call
+        /// history back and to observe a failed insert; a faulted task carries the exception
+        /// instead of it being raised away from the caller.
+        /// </returns>
+        Task AddIncomingCallAsync(DateTime? startTime, DateTime endTime, string callerName, string PhoneNumber, bool isKown, string line, string InternalClientName, PhoneClient? client =  null);
 
         /// <summary>
-        /// A call with only ClientName passes limit 1000 and page 0.
+        /// A call with only ClientName passes limit 1000 and page 0. A call recorded through
+        /// AddIncomingCallAsync is included only once the task it returned has completed.
         /// </summary>
         List<CallHistory> GetCallHistory(string ClientName, int limit=1000, int page=0);
 
